Adding a competitor product with no launch date, or a competitor campaign with no date, fails outright because blank date text cannot be converted. Users often don't know these dates. A blank date should be accepted and saved as no date, with filled-in dates working as before.

Both insert methods take an array of strings and hand the date entry to a DateTime parameter as plain text: `Values[9]` for RIVP_COME_DT and `Values[3]` for RIVY_DT. The parameter only converts that text when the command runs. Blank text is not a date, so the conversion fails and the whole record is lost, even when every other field is fine. The business layer passes its arrays straight to these methods, and they probably come from form fields, where an empty box naturally arrives as an empty string.

The natural stored form of an unknown date is NULL, so blank text should become `DBNull.Value` before it reaches the parameter. I prefer that to a placeholder such as today's date or a minimum date, which would look like real data later. I also don't want to parse the text myself: that would move the failure for a malformed date to a different point and could change how accepted dates are read. One small private helper, placed between the two methods that need it, keeps the rule for what counts as blank the same for both.

With `""` in `Values[9]`, the present code assigns `""` and the insert fails on conversion; the new code assigns `DBNull.Value`, so the insert sends NULL. Text of only spaces gets the same treatment. With `"2012-05-01"` both versions assign that same string and leave the conversion to the parameter. Text like `"soon"` still goes through untouched and still fails at execution. A null array entry still throws on `ToString`, because the helper is only called on the result of that call.

The price just above the product date still has to be numeric; a blank price is a separate question and I leave it alone. Both date columns have to allow NULL for this to work, which is probably so but still has to be checked against the tables. The comments that describe how the dates are sent need to mention the blank case. Tests should cover an empty string, spaces only, a valid date and an unparseable one for each of the two methods, and confirm that the stored value is NULL in the first two cases.

@@ -201,9 +201,10 @@
             parameter[6].Value = Convert.ToDecimal((Values[6].ToString())).ToString("0.00");
             parameter[7].Value = (Values[7].ToString());
             parameter[8].Value = (Values[8].ToString());
-            // RIVP_COME_DT goes over as a string, and the DateTime parameter converts it at
-            // execution, so an unparseable date fails when the command runs rather than here.
-            parameter[9].Value = (Values[9].ToString());
+            // A blank RIVP_COME_DT is stored as NULL. Any other text goes over as a string, and
+            // the DateTime parameter converts it at execution, so an unparseable date fails when
+            // the command runs rather than here.
+            parameter[9].Value = ToDateValue(Values[9].ToString());
             parameter[10].Value = (Values[10].ToString());
             parameter[11].Value = (Values[11].ToString());
             parameter[12].Value = (Values[12].ToString());
@@ -215,9 +216,22 @@
             database.ExecuteNonqueryWithParam(sb.ToString(), parameter);
         }
         /// <summary>
+        /// 将日期文本转换为参数值，空白文本返回DBNull
+        /// </summary>
+        private static object ToDateValue(string value)
+        {
+            // Blank or whitespace-only text becomes DBNull, so the column stores NULL. Any other
+            // text is returned unchanged for the DateTime parameter to convert at execution.
+            if (value.Trim() == "")
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+        /// <summary>
         /// Values holds the ten RIVALPLOY fields in insert-column order. The ID must parse as
-        /// Int32, and RIVY_DT goes over as a string for the DateTime parameter to convert at
-        /// execution.
+        /// Int32. A blank RIVY_DT is stored as NULL; any other text goes over as a string for the
+        /// DateTime parameter to convert at execution.
         /// </summary>
         public void AddRIVALPLOY(string[] Values)
         {
@@ -242,7 +256,7 @@
             parameter[0].Value = Values[0].ToString();
             parameter[1].Value = Convert.ToInt32(Values[1].ToString());
             parameter[2].Value = Values[2].ToString();
-            parameter[3].Value = Values[3].ToString();
+            parameter[3].Value = ToDateValue(Values[3].ToString());
             parameter[4].Value = Values[4].ToString();
             parameter[5].Value = Values[5].ToString();
             parameter[6].Value = Values[6].ToString();
